The two goods selection lists offer every record that matches the caller's condition, including goods flagged as disabled or invalid, so users can pick items that should no longer be used. Screens that choose goods need a way to ask either list for usable goods only, without spelling out the flags in each condition. Goods whose flags were never set should still appear. Existing calls must return what they return today.

GetListCBB and GetListCBB_DGV both select from TCMGoods, append the caller's strWhere if it is not blank, and sort by Number. Nothing in either query looks at whether a record is still usable, so a blank condition brings back every row. A caller who wants only usable goods has to know the flag columns and write them into the predicate each time, and forgetting one flag in one screen is easy. The rule belongs next to the queries.

I make it an explicit choice through a second parameter, enabledOnly, on an overload of each method. Filtering always would be shorter, but a screen that shows old records probably needs the label of a good that has since been disabled, so the one-argument forms have to keep listing everything. They pass false, which leaves strWhere untouched. I prefer overloads to an optional parameter because the existing one-argument signatures then stay in place for code that is already compiled against them.

The condition itself goes into one private helper, AddEnabledFilter, so the two lists cannot drift apart. Two details matter there. The caller's predicate may contain an or, and since and binds tighter in SQL, simply tacking the flags on the end would apply them to the last alternative only, so the predicate goes in brackets. Also, a plain IsDisable=0 drops rows where the column is NULL, so I wrap both flags in isnull with 0 and treat an unset flag as usable. IsDisable and IsInvalid are probably bit columns where 1 means set; that is worth checking against the table.

Take strWhere as Number='A01' or Number='B02', with B02 valid and A01 disabled. Today the query filters with where Number='A01' or Number='B02' and returns both. With enabledOnly true it becomes where (Number='A01' or Number='B02') and isnull(IsDisable,0)=0 and isnull(IsInvalid,0)=0, which returns only B02; without the brackets A01 would slip through. For a blank strWhere, the present query has no where clause, and the new option gives where isnull(IsDisable,0)=0 and isnull(IsInvalid,0)=0. With false, both inputs produce the same text as now. A null strWhere still throws on Trim either way, because the helper calls Trim as well.

The comments beside the where handling say that a blank string returns all rows, which holds only when the option is off, so they need rewording in both methods. A test should pin down a disabled row, an invalid row, a row with NULL flags and an ordinary row: all four come back from the one-argument calls, and only the last two with the option on. It should run against both lists, with a blank condition and with one containing or.

@@ -433,17 +433,40 @@
     }
 
     /// <summary>
+    /// 在条件上追加: 未停用且未作废
+    /// </summary>
+    private string AddEnabledFilter(string strWhere)
+    {
+      // A NULL flag counts as not set, so goods saved without one stay in the list.
+      string enabled = "isnull(IsDisable,0)=0 and isnull(IsInvalid,0)=0";
+      if (strWhere.Trim() == "")
+        return enabled;
+      // The brackets make the flags apply to the whole predicate, even when it contains an "or".
+      return "(" + strWhere + ") and " + enabled;
+    }
+
+    /// <summary>
     /// 下拉/勾选列表: ID, 代码名称
     /// </summary>
     public DataSet GetListCBB(string strWhere)
+    {
+      return this.GetListCBB(strWhere, false);
+    }
+
+    /// <summary>
+    /// 下拉/勾选列表: ID, 代码名称 (enabledOnly: 只列出未停用且未作废的货品)
+    /// </summary>
+    public DataSet GetListCBB(string strWhere, bool enabledOnly)
     {
       StringBuilder strSql = new StringBuilder();
       // CONCAT treats NULL parts as empty strings. Number "A01" with Name "Bolt" gives "A01-Bolt",
       // and a NULL Name gives "A01-".
       strSql.Append("select ID,concat(Number,'-',Name) 代码名称 ");
       strSql.Append(" FROM TCMGoods ");
-      // strWhere is a predicate without the where keyword and is appended as written. A blank
-      // string returns all rows, and null throws on Trim.
+      // strWhere is a predicate without the where keyword. Without enabledOnly it is appended as
+      // written, and a blank string returns all rows. Null throws on Trim either way.
+      if (enabledOnly)
+        strWhere = this.AddEnabledFilter(strWhere);
       if (strWhere.Trim() != "")
         strSql.Append(" where " + strWhere);
       // Sorting by Number lists items in code order.
@@ -458,13 +481,23 @@
     /// </summary>
     public DataSet GetListCBB_DGV(string strWhere)
     {
+      return this.GetListCBB_DGV(strWhere, false);
+    }
+
+    /// <summary>
+    /// 下拉列表数据 (表格下拉列) (enabledOnly: 只列出未停用且未作废的货品)
+    /// </summary>
+    public DataSet GetListCBB_DGV(string strWhere, bool enabledOnly)
+    {
       StringBuilder strSql = new StringBuilder();
       // Returns ID, code and name as separate columns; the aliases become the column names of the
       // returned table.
       strSql.Append("select ID,Number 货品编码,Name 名称 ");
       strSql.Append(" FROM TCMGoods ");
-      // Uses the same where handling as GetListCBB: a blank string returns all rows, and null
-      // throws.
+      // Uses the same where handling as GetListCBB: a blank string returns all rows unless
+      // enabledOnly is set, and null throws.
+      if (enabledOnly)
+        strWhere = this.AddEnabledFilter(strWhere);
       if (strWhere.Trim() != "")
         strSql.Append(" where " + strWhere);
       strSql.Append(" order by Number asc ");
